On the unit utilisation form, choosing a date from the picker's drop-down calendar does not refresh the date status. It keeps describing the previous date until focus moves to another control, so the form can show a date and a status that disagree.

The status should refresh as soon as the calendar closes on a different date. Closing the calendar without changing the date should not trigger a refresh, and neither should every intermediate value change. Leaving the picker must still update the status as it does now, and replacing the picker must not leave old subscriptions behind.

SetDatePicker connects the picker to the form through one event, Leave, which runs UpdateSelectedDateStatus. The comment there says this is deliberate: the status updates when focus leaves the picker, not on each value change. That suits typing, where the user tabs away once the date is complete. It suits the drop-down calendar less well, because clicking a day closes the calendar but leaves focus on the picker. Nothing fires Leave at that moment, so the status goes on describing the earlier date.

Take a picker that holds 3 March 2014. The user opens the calendar and clicks 10 March. Under the present lines the picker shows 10 March, yet UpdateSelectedDateStatus does not run until the user clicks or tabs elsewhere. With the new lines, opening the calendar stores 3 March in dateWhenCalendarOpened. When the calendar closes the picker holds 10 March, the two values differ, and the status is refreshed at once. If the user opens the calendar and presses Escape instead, both values are 3 March and nothing runs.

The obvious alternative is to subscribe to ValueChanged, but the existing comment rules that out, and for good reason. Stepping through days with the arrow keys, or paging through months in the calendar, can raise it repeatedly for dates the user is only passing over. CloseUp is raised once, when the calendar goes away, which is the point at which the choice is settled. It also uses the plain EventHandler signature, so it fits the wiring style already used here.

I could attach UpdateSelectedDateStatus to CloseUp directly and do without any state. That would run it every time somebody opens the calendar just to look at it and closes it again. I have to check what that method does beyond setting a status, and until then I prefer not to call it when nothing has been chosen. Remembering the value on DropDown and comparing it on CloseUp costs one field and two short handlers, and it keeps to the spirit of updating only when the user has finished with a date.

The field is a nullable DateTime so that "no opening was seen" is distinct from any real date. SetDatePicker clears it whenever a picker is stored, because a value remembered from one picker means nothing for another. If a CloseUp arrives without a remembered value, the handler refreshes the status: one refresh too many is a smaller fault than a stale status. The handler also clears the field on every close, so each opening starts afresh.

Detaching matters as much as attaching. The setter exists so that swapping a control moves its subscription, and that has to hold for all three picker events. The DropDown and CloseUp handlers are therefore detached next to Leave and attached next to Leave, under the same null checks. Storing the same picker twice still leaves one subscription of each kind. The comment at the top of the source speaks of a single handler per control, which stops being true for the date picker, so I reword it, and the comment in the setter now names both moments at which the status updates.

Leave stays attached, so after a calendar choice the status is updated once on close and again when focus moves on. Both runs see the same date, so the second should probably be harmless. The form also assigns GetDatePicker().Value in code when it sets the start time. Such an assignment neither opens nor closes the calendar, so it gains no extra refresh from this.

A test should pin down four things: a changed date on close refreshes the status once, an unchanged date on close does not refresh it, leaving the picker still does, and after a swap the old picker's events no longer reach the form. DropDown and CloseUp are raised by protected methods on DateTimePicker, so a small derived picker in the test can raise them without a real calendar on screen.

@@ -1,7 +1,8 @@
 /*
- * Wires three form controls to handlers: each setter detaches the handler from the control
- * currently stored, stores the new one, then attaches the handler, so swapping a control moves the
- * subscription instead of duplicating it.
+ * Wires three form controls to handlers: each setter detaches its handlers from the control
+ * currently stored, stores the new one, then attaches them again, so swapping a control moves the
+ * subscriptions instead of duplicating them. The handlers that follow the date picker's drop-down
+ * calendar are defined here as well.
  */
 namespace WorkloadModeller 
 {
@@ -13,6 +14,11 @@
     #pragma warning disable 1591
     
     public partial class frmUnitUtilisation : System.Windows.Forms.Form {
+        
+        /// <summary>
+        /// Date the picker held when its calendar was opened; null while no opening is remembered.
+        /// </summary>
+        private DateTime? dateWhenCalendarOpened;
         
         /// <summary>
         /// Synchronized locks on this form instance, serialising calls to all these accessors.
@@ -38,12 +44,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetDatePicker(DateTimePicker value) {
             if ((DatePicker != null)) {
-                // Status updates when focus leaves the picker, not on each value change.
+                // Status updates when focus leaves the picker or its calendar closes on another
+                // date, not on each value change.
                 DatePicker.Leave -= new System.EventHandler(this.UpdateSelectedDateStatus);
+                DatePicker.DropDown -= new System.EventHandler(this.RememberDateOnCalendarOpen);
+                DatePicker.CloseUp -= new System.EventHandler(this.UpdateStatusOnCalendarClose);
             }
             DatePicker = value;
+            // A date remembered from the previous picker says nothing about this one.
+            dateWhenCalendarOpened = null;
             if ((DatePicker != null)) {
                 DatePicker.Leave += new System.EventHandler(this.UpdateSelectedDateStatus);
+                DatePicker.DropDown += new System.EventHandler(this.RememberDateOnCalendarOpen);
+                DatePicker.CloseUp += new System.EventHandler(this.UpdateStatusOnCalendarClose);
             }
         }
         
@@ -64,5 +77,22 @@
                 HeaderCheck.CheckedChanged += new System.EventHandler(this.OnIncludeDatesChanged);
             }
         }
+        
+        private void RememberDateOnCalendarOpen(object sender, EventArgs e) {
+            dateWhenCalendarOpened = DatePicker.Value;
+        }
+        
+        /// <summary>
+        /// Refreshes the date status once a calendar choice is settled, while focus is still on the
+        /// picker. Closing the calendar on the date it was opened with changes nothing.
+        /// </summary>
+        private void UpdateStatusOnCalendarClose(object sender, EventArgs e) {
+            bool sameDate = dateWhenCalendarOpened.HasValue
+                && (dateWhenCalendarOpened.Value == DatePicker.Value);
+            dateWhenCalendarOpened = null;
+            if (!sameDate) {
+                this.UpdateSelectedDateStatus(sender, e);
+            }
+        }
     }
 }
